Creating an employee whose date of birth or date of joining was never filled in sends 1 January of year 1 to the database. A SQL Server datetime cannot hold that day, so the save fails and the caller only gets 0. An unset date should reach the procedure as no value, so that such an employee can be recorded. Dates that are filled in must be sent exactly as today.

CreateEmployeeDetails formats DateOfBirth and DateOfJoining with "yyyy-MM-dd" and passes both as SqlDbType.DateTime, without asking whether either was ever set. DateTime is a value type, so a field that nobody filled in holds DateTime.MinValue and goes out as the text "0001-01-01". SQL Server's datetime range begins at 1753-01-01, so that value cannot be stored. The resulting exception is logged and swallowed, and the method returns 0. The caller cannot see that a blank date was the cause, and the employee is not recorded.

I want an unset date to travel as a null string under the same parameter name and type. A stand-in such as 1900-01-01 would get past the range check, but it would store a birthday that nobody entered, and later readers could not tell it from a real one. Leaving the parameter out of the array would make the call depend on defaults in sHrm.pEmployeeMasterAdd. Both dates need the same rule, so a small private helper, GetOptionalDateText, holds it, and the two parameter lines stay short. I expect GetSqlParam to turn a null string into a database null. That, and whether the procedure accepts null for both columns, still has to be checked.

Only the day is sent, so only the day should decide whether the date is unset. A blank date that has been through a time zone conversion can arrive as 0001-01-01 05:30. It is not equal to DateTime.MinValue, yet it formats to the same unusable text. Comparing value.Date covers it. I do not want to treat everything before 1753 as blank, though. A mistyped year such as 0198 is wrong input rather than missing input, and turning it into null would hide the mistake. It keeps its text and still fails as it does now.

Take an employee with DateOfBirth left at DateTime.MinValue and DateOfJoining of 1 April 2024. At present @rDateOfBirth carries "0001-01-01" and @rDateOfJoining carries "2024-04-01", and the first of these sinks the whole call. With the helper, @rDateOfBirth carries null while @rDateOfJoining still carries "2024-04-01". If the blank birth date is 0001-01-01 05:30, the text today is again "0001-01-01", and the new result is again null.

The comment above the call says that no DateTime.MinValue check is made, so it has to be reworded along with the behaviour. The signature, the parameter names and the return of 0 after a caught exception stay put. What a caller can notice is that a create with a blank date may now return the procedure's id instead of 0. A test should capture the parameters and pin four cases: DateTime.MinValue gives null, the first day of year 1 with a time of day gives null, an ordinary date keeps its hyphenated text, and one blank date leaves the other untouched.

@@ -38,10 +38,10 @@
             try
             {
                 // Both dates are sent as four-digit-year, two-digit-month, two-digit-day strings
-                // joined by hyphens, even though the parameter type is DateTime. No
-                // DateTime.MinValue check is made here, so an unset date is formatted and sent as
-                // it stands. Several ids and flags are passed as ToString() text, and
-                // @rIsTemporary and @rTargetGroupId go out as VarChar.
+                // joined by hyphens, even though the parameter type is DateTime. A date that was
+                // never set, for example an unknown birth date, is sent as a null string, because
+                // a SQL Server datetime cannot hold the year 1. Several ids and flags are passed
+                // as ToString() text, and @rIsTemporary and @rTargetGroupId go out as VarChar.
                 return Convert.ToInt64(await this.clConnObj.ExecuteSQLScalarAsync("sHrm.pEmployeeMasterAdd", CommandType.StoredProcedure,
                 new Microsoft.Data.SqlClient.SqlParameter[]{  this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
                                                         this.clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, employeeDetailsObject.Code),
@@ -51,8 +51,8 @@
                                                         this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, employeeDetailsObject.EmployeeTypeId),
                                                         this.clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, employeeDetailsObject.DepartmentId),
                                                         this.clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, employeeDetailsObject.EmployeeLocationId),
-                                                        this.clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, employeeDetailsObject.DateOfBirth.ToString("yyyy-MM-dd")),
-                                                        this.clConnObj.GetSqlParam("@rDateOfJoining",SqlDbType.DateTime,employeeDetailsObject.DateOfJoining.ToString("yyyy-MM-dd")),
+                                                        this.clConnObj.GetSqlParam("@rDateOfBirth", SqlDbType.DateTime, GetOptionalDateText(employeeDetailsObject.DateOfBirth)),
+                                                        this.clConnObj.GetSqlParam("@rDateOfJoining", SqlDbType.DateTime, GetOptionalDateText(employeeDetailsObject.DateOfJoining)),
                                                         this.clConnObj.GetSqlParam("@rGenderId", SqlDbType.Int, employeeDetailsObject.GenderId),
                                                         this.clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, employeeDetailsObject.StatusId),
                                                         this.clConnObj.GetSqlParam("@rWorkLocationId", SqlDbType.Int, employeeDetailsObject.WorkLocationId.ToString()),
@@ -78,6 +78,24 @@
             // Reached only after a caught exception, because the successful path returns from
             // inside the try.
             return 0;
+        }
+
+        /// <summary>
+        /// This method to get the text sent for a date, or null when the date was never set
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetOptionalDateText(DateTime value)
+        {
+            // Only the day is sent, so only the day decides whether the date is unset. An unset
+            // date shifted by a time zone conversion still falls on the first day of year 1.
+            // Other early dates are wrong input, not missing input, and keep their text.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
